The tower tutorial never finishes. After the last step ("Your tower now defends the gate.") the panel slides away and waits for a tap. That tap tries to hide a handle and a thumbnail the last step never showed, and nothing after it closes the tutorial. The object stays in the scene and the game status stays Tutorial, because the status is only restored when the object is disabled. The final tap should close the tutorial cleanly, without touching UI the last step never used, and hand control back to normal play.

The tutorial moves through Controller, which calls StepN for the current _step and then increments it. So _step is always one past the step on screen. OnClickHandle and the MoveOn(false) callback both use _step - 1 to find the handle and thumbnail to switch off. That works for the first five steps: Step1 to Step5 each turn on _thumList[_step] and a matching handle (Step3's handle 2 appears later, from the _step == 3 branch of MoveOn). Step6 is different. It sets the text, centres the title and description, calls MoveOn(true) and enables _panel. It turns on no thumbnail and no handle.

Consider the final tap. Step6 ran with _step at 5, so _step is now 6. The MoveOn(true) callback takes the _step == 6 branch, holds the panel for six seconds, slides it away and sets _touch. The tap, probably coming through _panel, reaches OnClickHandle with _step 6. Case 6 does nothing, and then _handleList[5].SetActive(false) runs. Only handles 0 to 4 are ever used, so the handle list probably holds five entries. In that case this line throws before MoveOn(false) is reached, and the tutorial is frozen with the game in Tutorial status.

If the list happens to be longer, the next failure comes one second later. The MoveOn(false) callback does _thumList[5].SetActive(false), and Step6 never lit that thumbnail. Even if that succeeds, Controller runs with _step 6, matches no case and just bumps _step to 7. Nothing hides _panel or removes the object, so OnDisable never fires and Global._gameStat is never set back to Playing. The comment in Start relies on OnDisable for exactly that.

The root problem is that the step machinery has no notion of an end. Every tap is treated as "switch off this step's handle and thumbnail, then show the next step." The last step has neither, and there is no next step. I want the magic 6 in MoveOn turned into a named count of steps, _lastStep. The check that already gives the last step its longer hold can then share the same meaning as the end-of-tutorial checks, instead of repeating the number in several places.

On the tap side, OnClickHandle should switch off _handleList[_step - 1] only while _step is below _lastStep. For the last step it should skip that line and still run MoveOn(false) and clear _touch as before. The actions for steps 1 to 5 and the save of UserData._towerTutorial at case 3 stay exactly as they are. I'll put a short comment on case 6 to say that this tap only closes the tutorial.

On the callback side, the else branch of the MoveOn callback is where the next step is normally started. When _step has reached _lastStep, it should not touch the thumbnail list or call Controller. It should destroy the tutorial's game object and return. Destroying the object runs OnDisable, and that already restores eGameStatus.Playing, so the status handling needs no new code. The object is created with Instantiate in the lobby root and probably not kept anywhere else. Destroy is therefore a better fit than SetActive(false), which would leave a dead tutorial lying around. The panel is probably a child of this object and goes away with it.

I considered adding a Step7 that tears things down, routed through Controller's switch. That would keep the "one ahead" pattern, but the tap path would still index handle 5 and thumbnail 5 before Controller is reached. The guard belongs where the indexing happens. I also thought about giving the last step dummy entries in the arrays, but that pushes a logic fix into prefab data.

Timing is safe. For the last step, _mainTrm is already at hidePosY when the tap arrives, so the MoveOn(false) slide to hidePosY has no visible effect. The callback at one second is the last item in that sequence, so no tween is still running on the transform when the object is destroyed. The six-second hide sequence has already completed, since _touch is only set in its OnComplete. A second tap during that last second is ignored because _touch was cleared.

Under the new lines, the final tap at _step 6 skips the handle, starts MoveOn(false), and after one second destroys the object, which runs OnDisable and sets Playing. Earlier taps behave as before. For example, a tap at _step 4 equips the first tower, switches off _handleList[3] and, one second later, _thumList[3], then runs Step5. I'll also extend the class summary to say the tutorial closes itself after the last tap. A test should go through all six steps and check that after the final tap the "UITowerTutorial(Clone)" object is gone and the game status is back to Playing. It should also check that the earlier assertions on the step texts still hold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial that shows one step at a time. _step runs one ahead of the shown step because
-/// Controller increments it after calling the step method.
+/// Controller increments it after calling the step method. The tap on the last step closes
+/// the tutorial, which restores the game status through OnDisable.
 /// </summary>
 public class UITowerTutorial : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
     int _step = 0;
     bool _touch;
+
+    // Number of steps. The last one shows neither a thumbnail nor a handle.
+    const int _lastStep = 6;
 
     public GameObject _panel;
 
@@ -62,7 +66,7 @@
                                                      _touch = true;
                                                  }));
                 }
-                else if(_step == 6)
+                else if(_step == _lastStep)
                 {
                     // The last step stays for 6 s, then hides and accepts a tap.
                     Sequence hideSeq = DOTween.Sequence();
@@ -79,6 +83,14 @@
             }
             else
             {
+                // The last step turned on no thumbnail and has no step after it, so the
+                // tutorial closes here. Destroying it runs OnDisable, which restores Playing.
+                if (_step >= _lastStep)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
                 // _step - 1 is the thumbnail that the current step turned on.
                 _thumList[_step - 1].SetActive(false);
                 Controller();
@@ -144,12 +156,15 @@
                 transform.SetAsLastSibling();
                 break;
             case 6:
+                // The last step has nothing to press. This tap only closes the tutorial.
                 break;
             case 7:
                 break;
         }
 
-        _handleList[_step - 1].SetActive(false);
+        // The last step shows no handle of its own.
+        if (_step < _lastStep)
+            _handleList[_step - 1].SetActive(false);
 
         MoveOn(false);
         // Cleared so further taps wait for the next step's MoveOn.
